When a CText cannot load its font, or cannot draw its current text, the game fails with the framework's generic exception. That exception does not say which CText failed, which font name it asked for or what text it held. Draw also leaves its sprite batch open when it throws. Both failures should carry a message naming the font and the text, with the original exception kept as the cause.

Today LoadContent builds the asset name as fontPath + fontName and hands it straight to Game.Content.Load<SpriteFont>. Draw calls spriteBatch.Begin, then DrawString with the current text, then End, with no protection around any of them. Many CText instances exist at once: the bear counter uses "teddytext", the debug overlay uses "Arial" twice, and the story screen uses "Story" once per row. A misspelled font name or a missing asset surfaces as a ContentLoadException from deep inside the content manager. Nothing in that exception ties it to the component or the string it was meant to show. The same holds in Draw. A Text value with a character the SpriteFont does not define, or a null Text, makes DrawString throw an ArgumentException that names only the parameter. Because End is never reached, the batch is also left begun.

I want each failure rethrown as the same kind of exception with a message built from what this class knows, and the original kept as the inner exception. In LoadContent I catch ContentLoadException and throw a new ContentLoadException naming fontName, the full asset path and the text. In Draw I wrap DrawString: an ArgumentException becomes a new ArgumentException naming the text and the font. A finally block calls spriteBatch.End, so the batch is closed on both the normal path and the failing one. One alternative is to check the text in the Text setter against the font's characters. That moves where the error appears, and it only works once the font is loaded, so I keep the check in Draw where the failure actually happens. Keeping the exception types means any handler that catches ContentLoadException or ArgumentException still does. The one visible difference is that a null text now arrives as a plain ArgumentException instead of ArgumentNullException, though with the original still inside.

Take the debug overlay's "Arial" text with its initial "" text, and suppose the asset is missing. Today the content manager's exception is all there is. With the change, the message reads: CText could not load the font "Arial" (asset "Fonts/Arial") needed for the text "". Now suppose the level mode text is set to a string with a character outside the font's range. Today the framework's ArgumentException escapes Draw and the batch stays open. Afterwards the message names that exact text and "Arial", and End has already run.

For edge cases: with a null text the concatenation prints it as empty, so the message spells out that the text may be null. If Draw ever ran before LoadContent, the null spriteBatch would throw a NullReferenceException at Begin, before the try and outside the catch. The message does not cover that case, but the component model normally loads content first. The change needs two new imports: System for ArgumentException and Microsoft.Xna.Framework.Content for ContentLoadException. GetTextWidth and the Text and Color properties keep their current behaviour. A test should pin down that an unknown fontName yields a ContentLoadException whose message contains the full asset path. It should also check that drawing a text with an undefined character throws an ArgumentException carrying the text and an inner exception.

@@ -2,7 +2,9 @@
  * Draws one string at a fixed screen position, using a SpriteFont loaded by name from the Fonts
  * folder, in red unless Color is changed.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -81,15 +83,36 @@
             // Each CText creates its own SpriteBatch and begins and ends it inside its own Draw.
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             
-            spriteFont = Game.Content.Load<SpriteFont>(fontPath + fontName);
+            try
+            {
+                spriteFont = Game.Content.Load<SpriteFont>(fontPath + fontName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Name the font, the full asset path and the text so the failing CText can be found.
+                throw new ContentLoadException("CText could not load the font \"" + fontName
+                    + "\" (asset \"" + fontPath + fontName + "\") needed for the text \"" + text + "\".", e);
+            }
             base.LoadContent();
         }
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin();
-            // Text and Color may change between frames; each Draw uses their current values.
-            spriteBatch.DrawString(spriteFont, text, position, color);
-            spriteBatch.End();
+            try
+            {
+                // Text and Color may change between frames; each Draw uses their current values.
+                spriteBatch.DrawString(spriteFont, text, position, color);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("CText could not draw the text \"" + text + "\" with the font \""
+                    + fontName + "\": the text is null or contains characters the font does not define.", e);
+            }
+            finally
+            {
+                // The batch is closed even when drawing fails.
+                spriteBatch.End();
+            }
             base.Draw(gameTime);
         }
     }
